The intro bounces can leave the logo pieces out of place. After effectObjs 4, 5 and 6 land, each bounce works out its way back from wherever the quad happens to be at that moment. The same is true of where it starts. If a tween is not quite finished when its wait ends, the quad settles a few units off its landing spot and slightly stretched or squashed. It then stays that way until the scene changes. Each bounce should start from its landing spot and return exactly to it, at its original scale, however the frames happen to fall.

Near the end of LoadAnimation, effectObjs[4] and effectObjs[5] are tweened over 0.15 s to (165, 210) and (680, 210). After a 0.15 s wait, BoundEffectByLocation is started on each with num 1.0. Later, effectObjs[6] slides to (370, 260) and gets the same bounce with num 0.5. The bounce runs two tweens. The first moves the quad num × 10 down and takes 0.1 off its y scale over 0.02 s. The second, after a 0.02 s wait, tweens back over 0.08 s. The doc comment on BoundEffectByLocation says it plainly: each step reads Location and Scale at the moment it is called.

That reading is the weakness. The second step builds its target as obj.Location.y − num × 10 and obj.Scale.y + 0.1. Both are relative to wherever the first tween has got to, not to where the bounce began. A WaitForSeconds of the same length as a tween does not promise that the tween has delivered its last frame. At 0.02 s that is roughly a single frame, so the two are very likely to be out of step. Whatever the first tween has not yet covered becomes a permanent offset, because the second tween subtracts a full num × 10 from a point that is short of the bottom.

A concrete case shows the size of it. effectObjs[4] lands at (165, 210) with scale (1, 1), so the first tween aims for (165, 220) and (1, 0.9). Suppose that when the 0.02 s wait ends the quad has only got halfway, to y 215 and y scale 0.95. The second tween then aims for (165, 205) and (1, 1.05). The quad finishes five units above its landing spot and five percent taller. Nothing later in LoadAnimation puts it back, so it stays like that for the rest of the intro.

The same problem hits the start of the bounce. The bounce is launched after a 0.15 s wait that only matches the 0.15 s slide. If the slide is a frame short, the y it reads as its origin is not 210, and the whole bounce happens around the wrong point. The slide tween may then carry on into the bounce's tweens. There is a further uncertainty. Each landed object also has its ShakeEffect triggered just before the bounce starts. That component probably moves the object while it shakes, which is one more reason not to trust a Location read at that moment.

BoundEffectByScale is not called from LoadAnimation, but it has the identical flaw. Its first tween moves by updateY + num and shrinks by 0.1 over 0.04 s. Its second tween reads obj.Location and obj.Scale again and subtracts the same amounts. The existing comment admits that the quad ends back at its start only if the first tween has finished. It is the same helper family, so it gets the same fix. Otherwise the next person who wires it up inherits the drift.

The fix I want is to stop treating the return trip as relative. For BoundEffectByLocation, the natural anchor is the landing spot, which LoadAnimation already knows because it chose it. I will hold the three landing spots in locals, leftLanding, rightLanding and centerLanding. Each slide tween aims at its local, and each bounce is handed the matching one. The bounce gains a rest location parameter. The first tween goes to rest plus num × 10 on y. The second tween goes to exactly rest, not to "current minus num × 10". The scale is anchored the same way. I capture obj.Scale once, when the coroutine starts. The first tween goes to that scale minus 0.1 on y, and the second goes back to exactly the captured scale.

Capturing the scale at the start is safe for these three objects. None of the slides touches Scale, and nothing else in LoadAnimation changes their scale before the bounce. So the value read there is the quad's settled scale, whatever the scene setup gave it. I could pass the scale in from the caller too. However, LoadAnimation never states a scale for effectObjs 4 to 6, so it would have to read it anyway, and that is no better than reading it inside the bounce.

For BoundEffectByScale I keep the signature, because nothing in LoadAnimation calls it and I have no landing spot to hand it. I capture restLocation and restScale from the object when the coroutine begins. updateY is then computed from restLocation.y instead of a fresh read. The first tween targets offsets from those captured values, and the second targets the captured values themselves. With y 200, updateY is still 200 × 0.1 / 2 = 10. The outward leg is unchanged, and only the return leg becomes absolute.

I considered other ways. One is to lengthen the waits so that the tweens surely finish. That changes the rhythm of the sequence and the total time before the scene load, which the LoadAnimation summary adds up to 4.65 s. It also still gives no guarantee at low frame rates. Another is to snap Location and Scale back after the final wait. With absolute targets that is unnecessary: even if the return tween runs a frame past its wait, its end value is the rest spot, so the quad lands there either way. A snap could also fight a tween still in its last frame, so I leave it out. The timings, the easing types and the distances all stay as they are.

Running the example again under the new lines, effectObjs[4] still bounces toward (165, 220) and scale (1, 0.9). If it is only halfway at 0.02 s, the second tween still aims at (165, 210) and (1, 1), so it ends exactly on its landing spot. For effectObjs[6] with num 0.5, the bounce goes to (370, 265) and returns to (370, 260), whatever the slide or the shake had left in Location when the bounce began. If the slide really had finished on time, the visible result is identical to today's, which is what I want from a fix like this.

One side effect is worth noting. If the slide has not quite arrived when the bounce starts, the first bounce tween now begins from the partly slid position and heads for the landing spot plus the offset. The first leg may therefore be slightly longer than ten units. That is the correct behaviour, because the landing spot is where the art is meant to be. It is also far less visible than a quad that ends up in the wrong place.

Several comments become false and must change. The doc comment on BoundEffectByLocation must say that both steps work from the given rest spot and the scale captured at the start, and that the quad returns exactly to them. The comment above the bounce calls in LoadAnimation should say that the object drops below its landing spot and comes back to it. The num 0.5 comment gets the same wording. The comment inside BoundEffectByScale that admits the drift goes, and one describing the absolute return replaces it. A short comment by the landing locals explains why they exist.

BoundEffectByLocation is private to this class and only LoadAnimation calls it, so adding the rest parameter breaks nothing elsewhere. The scene setup assigns cEffect, effects, effectObjs, effectRenderer and blackObj and adds ShakeEffect to effectObjs 4 to 6. None of that changes. The public fields and isOver stay as they are, and the scene load in Update is untouched.

A test should drive BoundEffectByLocation on a quad and nudge Location and Scale between the two steps, as an unfinished tween would. It should then check that the quad ends on the rest spot at its starting scale. A second check should start the bounce while Location is still short of the landing spot and confirm that it still settles on the landing spot. BoundEffectByScale deserves the same perturbation test, with the end state compared to the values read when it began.

@@ -111,10 +111,15 @@
 		// in.
 		yield return StartCoroutine(EffectLight());
 		
-		effectObjs[4].AnimateTo(0.15f, null, "", null, "Location", new Vector2(165.0f, 210.0f), "easing", Ani.AnimationEasingType.SinusoidalEasing);
+		// The landing spots are kept so that the bounces below start from, and return to, the
+		// spot each slide aims for, not wherever the slide tween happens to be when they begin.
+		Vector2 leftLanding = new Vector2(165.0f, 210.0f);
+		Vector2 rightLanding = new Vector2(680.0f, 210.0f);
+		
+		effectObjs[4].AnimateTo(0.15f, null, "", null, "Location", leftLanding, "easing", Ani.AnimationEasingType.SinusoidalEasing);
 		effectObjs[4].StartAnimation(Ani.Animate.OneShot, null, null, null);
 		
-		effectObjs[5].AnimateTo(0.15f, null, "", null, "Location", new Vector2(680.0f, 210.0f), "easing", Ani.AnimationEasingType.SinusoidalEasing);
+		effectObjs[5].AnimateTo(0.15f, null, "", null, "Location", rightLanding, "easing", Ani.AnimationEasingType.SinusoidalEasing);
 		effectObjs[5].StartAnimation(Ani.Animate.OneShot, null, null, null);
 		
 		// This 0.15 s wait matches the slide duration, so the shake starts once the objects land.
@@ -127,13 +132,15 @@
 		se = (effectObjs[5] as Component).GetComponent(typeof(ShakeEffect)) as ShakeEffect;
 		se.CameraEarthQuake(0.8f, 0.03f);
 		
-		// The bounces are not waited on; with num 1.0 the object drops by 10 units.
-		StartCoroutine(BoundEffectByLocation(effectObjs[4], 1.0f));
-		StartCoroutine(BoundEffectByLocation(effectObjs[5], 1.0f));
+		// The bounces are not waited on; with num 1.0 the object drops 10 units below its landing
+		// spot and comes back to it.
+		StartCoroutine(BoundEffectByLocation(effectObjs[4], leftLanding, 1.0f));
+		StartCoroutine(BoundEffectByLocation(effectObjs[5], rightLanding, 1.0f));
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		effectObjs[6].AnimateTo(0.15f, null, "", null, "Location", new Vector2(370.0f, 260.0f), "easing", Ani.AnimationEasingType.SinusoidalEasing);
+		Vector2 centerLanding = new Vector2(370.0f, 260.0f);
+		effectObjs[6].AnimateTo(0.15f, null, "", null, "Location", centerLanding, "easing", Ani.AnimationEasingType.SinusoidalEasing);
 		effectObjs[6].StartAnimation(Ani.Animate.OneShot, null, null, null);
 		
 		yield return (new WaitForSeconds(0.15f));
@@ -142,8 +149,8 @@
 		se = (effectObjs[6] as Component).GetComponent(typeof(ShakeEffect)) as ShakeEffect;
 		se.CameraEarthQuake(0.8f, 0.03f);
 		
-		// With num 0.5 this bounce moves only 5 units.
-		StartCoroutine(BoundEffectByLocation(effectObjs[6], 0.5f));
+		// With num 0.5 this bounce drops only 5 units below the landing spot and comes back to it.
+		StartCoroutine(BoundEffectByLocation(effectObjs[6], centerLanding, 0.5f));
 		
 		yield return (new WaitForSeconds(1.0f));
 		
@@ -152,30 +159,36 @@
 	
 	IEnumerator BoundEffectByScale(GUIQuadObj obj, float num) {
 		// updateY is 5% of the starting y; for example, y 200 gives 10. The quad moves by updateY
-		// + num while its y scale shrinks by 0.1 over 0.04 s, then reverses over 0.02 s.
+		// + num while its y scale shrinks by 0.1 over 0.04 s, then returns over 0.02 s to the
+		// Location and Scale it had when the bounce started.
+		Vector2 restLocation = obj.Location;
+		Vector2 restScale = obj.Scale;
 		float boundNum = 0.9f;
-		float updateY = obj.Location.y * (1 - boundNum) / 2.0f;
-		obj.AnimateTo(0.04f, null, "", null, "Location", new Vector2(obj.Location.x, obj.Location.y + updateY + num), "Scale", new Vector2(obj.Scale.x, obj.Scale.y - 0.1f), "easing", Ani.AnimationEasingType.SinusoidalEasing);
+		float updateY = restLocation.y * (1 - boundNum) / 2.0f;
+		obj.AnimateTo(0.04f, null, "", null, "Location", new Vector2(restLocation.x, restLocation.y + updateY + num), "Scale", new Vector2(restScale.x, restScale.y - 0.1f), "easing", Ani.AnimationEasingType.SinusoidalEasing);
 		obj.StartAnimation(Ani.Animate.OneShot, null, null, null);
 		yield return new WaitForSeconds(0.04f);
 		
-		// This reads the current Location and Scale, so the quad ends back at its start only if
-		// the first tween has finished.
-		obj.AnimateTo(0.02f, null, "", null, "Location", new Vector2(obj.Location.x, obj.Location.y - updateY - num), "Scale", new Vector2(obj.Scale.x, obj.Scale.y + 0.1f), "easing", Ani.AnimationEasingType.SinusoidalEasing);
+		// The way back aims at the values captured above, so the quad ends at its start even if
+		// the first tween has not finished yet.
+		obj.AnimateTo(0.02f, null, "", null, "Location", restLocation, "Scale", restScale, "easing", Ani.AnimationEasingType.SinusoidalEasing);
 		obj.StartAnimation(Ani.Animate.OneShot, null, null, null);
 		yield return new WaitForSeconds(0.02f);
 	}
 	
 	/// <summary>
-	/// The quad moves by num × 10 and its y scale shrinks by 0.1 over 0.02 s, then both reverse
-	/// over 0.08 s. Each step reads Location and Scale at the moment it is called.
+	/// The quad moves to num × 10 below rest and its y scale shrinks by 0.1 over 0.02 s, then it
+	/// returns over 0.08 s to exactly rest and the Scale it had when the bounce started. Both
+	/// steps work from rest and that captured Scale, not from wherever an unfinished tween or
+	/// shake has left the quad, so it always settles where it belongs.
 	/// </summary>
-	IEnumerator BoundEffectByLocation(GUIQuadObj obj, float num) {
-		obj.AnimateTo(0.02f, null, "", null, "Location", new Vector2(obj.Location.x, obj.Location.y + num * 10), "Scale", new Vector2(obj.Scale.x, obj.Scale.y - 0.1f), "easing", Ani.AnimationEasingType.SinusoidalEasing);
+	IEnumerator BoundEffectByLocation(GUIQuadObj obj, Vector2 rest, float num) {
+		Vector2 restScale = obj.Scale;
+		obj.AnimateTo(0.02f, null, "", null, "Location", new Vector2(rest.x, rest.y + num * 10), "Scale", new Vector2(restScale.x, restScale.y - 0.1f), "easing", Ani.AnimationEasingType.SinusoidalEasing);
 		obj.StartAnimation(Ani.Animate.OneShot, null, null, null);
 		yield return new WaitForSeconds(0.02f);
 		
-		obj.AnimateTo(0.08f, null, "", null, "Location", new Vector2(obj.Location.x, obj.Location.y - num * 10), "Scale", new Vector2(obj.Scale.x, obj.Scale.y + 0.1f), "easing", Ani.AnimationEasingType.SinusoidalEasing);
+		obj.AnimateTo(0.08f, null, "", null, "Location", rest, "Scale", restScale, "easing", Ani.AnimationEasingType.SinusoidalEasing);
 		obj.StartAnimation(Ani.Animate.OneShot, null, null, null);
 		yield return new WaitForSeconds(0.08f);
 	}
